When one game file cannot be read or moved on disk, the whole update stops. A file locked by another program makes the swap into place throw, and a locked file during a repair does the same. An unreadable saved index has the same effect. Each case ends the update in an error, even though the other files are fine.

A local problem with one file should only cost that file. It should be logged by name, counted with the refused files and left for the window to fetch live. An unreadable index should only mean starting with nothing held.

One wraps only the download in its try/catch. Once the digest and size match, it calls Commit with no guard. Commit renames the existing file with File.Move(dest, old), deletes it with Quietly(old), then runs File.Move(part, dest). Either move can throw. Another process may hold the old file open without delete sharing, or something may lock the path. That exception leaves One, faults the worker, and makes Task.WhenAll in Fetch throw. From there it probably ends in the general catch in Run: "update failed", the index saved, and Phase.Error. Sweep and the final bookkeeping are skipped. The .part file stays on disk, and the bytes already counted in got are never taken back.

Take js/game.js at 120000 bytes, with the old copy held open so the rename fails. Today the update ends in an error, Got stays 120000 too high, and the file is not marked refused. With the change, One catches the failure around Commit and logs "could not place js/game.js: …". It subtracts the 120000 from got, deletes the .part, increments refused and ticks. The other lanes carry on. The closing log line about refused files then includes it, and Serve keeps refusing that path because the hash held there does not match the manifest, so the window fetches it live. This matches how One already handles a digest mismatch or a third transport failure, so I reuse that path instead of inventing a new outcome.

Commit itself needs one more piece. If the first rename succeeded and File.Move(part, dest) then fails, dest is gone but have still holds the old entry. That entry would be saved to the index. Load would drop it on the next start because the file no longer exists, so nothing serious breaks. Still, the map should not claim a file that is not there, so the entry is removed under the same lock before the exception is rethrown. If the first rename is what fails, the old file is still in place and its entry stays valid. The entry is then kept, because only File.Move(part, dest) is guarded.

I catch Exception around Commit, not a narrower set. One already treats any transfer exception as an error for that file. Commit can also fail with things like a path argument problem, and none of those should take down the other five lanes. Cancellation cannot come out of Commit, because it takes no token.

Repair has the same weakness. Load opens every file with a FileStream using read, write and delete sharing. That still throws when the other holder opened the file with no sharing at all, and one such file aborts Load and the whole repair. With the change, each file is hashed inside a try. IOException and UnauthorizedAccessException are logged as "repair: cannot read …" and counted, and a summary line follows the existing "re-hashed" line. A skipped file is simply absent from the map. When a manifest names it, it lands in the fetch list. If its Commit then fails for the same lock, it becomes a refused file instead of an error. The FileInfo read moves inside the try as well, because Length throws when the file vanishes between enumeration and hashing.

The non-repair path calls File.ReadAllLines on the index with no guard, so a locked or unreadable index also ends in an error. I move that read into a small private method that logs "index not read: …" and returns no lines. This keeps the foreach in Load at its present shape and indentation. An empty map only means every file counts as missing and is fetched again, which is the same result as a missing index.

I leave Sweep's directory enumeration and the manifest paths alone. The manifest paths already separate offline from unusable, and the change stays limited to failures on single local files. The index format, the URLs and the messages that already exist stay as they are.

A test should hold js/game.js open with FileShare.None while an update that must replace it runs. It should then assert that Phase reaches Ready, that Files excludes that file, and that Serve returns false for it. A second case should run a repair with the same file locked, expecting Ready instead of Error.

@@ -268,7 +268,19 @@
                 // leaves the .part file behind, and it is deleted below.
                 if (err == null && hash == e.Hash && n == e.Size)
                 {
-                    Commit(part, dest, e);
+                    // The bytes are right, but the move into place can still fail, most often
+                    // because something holds the old file open. That costs this one file, not
+                    // the update: it counts as refused and the window fetches it live.
+                    try { Commit(part, dest, e); }
+                    catch (Exception x)
+                    {
+                        Log.Write("could not place " + e.Path + ": " + x.Message);
+                        Interlocked.Add(ref got, -n);
+                        Quietly(part);
+                        Interlocked.Increment(ref refused);
+                        Tick();
+                        return;
+                    }
                     Interlocked.Increment(ref files);
                     Tick();
                     return;
@@ -310,7 +322,15 @@
                     File.Move(dest, old);
                     Quietly(old);
                 }
-                File.Move(part, dest);
+                try { File.Move(part, dest); }
+                catch
+                {
+                    // If the old file was already renamed away, the entry for it is dropped so the
+                    // index does not remember a file that is gone. The caller logs the failure and
+                    // counts the file as refused.
+                    have.Remove(e.Path);
+                    throw;
+                }
                 var fi = new FileInfo(dest);
                 // Length and write time are read from the file on disk after the move. Load
                 // compares these exact values on the next start.
@@ -338,22 +358,31 @@
                 // Verify means hash what is here, not believe the list about
                 // it. A file damaged after the list was last trusted reads as
                 // stale, so the next fetch pass puts it right.
+                int unread = 0;
                 if (Directory.Exists(root))
                     foreach (var f in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
                     {
                         var rel = f.Substring(root.Length + 1).Replace('\\', '/');
                         if (rel.EndsWith(".part") || rel.EndsWith(".old")) continue;
-                        var fi = new FileInfo(f);
-                        // The sharing flags let a file still open elsewhere be hashed instead of
-                        // throwing.
-                        using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                        using (var sha = SHA256.Create())
-                            h[rel] = new Held { Hash = Hex(sha.ComputeHash(s)).Substring(0, 16), Size = fi.Length, Ticks = fi.LastWriteTimeUtc.Ticks };
+                        // A file that cannot be opened at all is left out of the map. It then reads
+                        // as missing, so one locked file does not end the repair.
+                        try
+                        {
+                            var fi = new FileInfo(f);
+                            // The sharing flags let a file still open elsewhere be hashed instead of
+                            // throwing.
+                            using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+                            using (var sha = SHA256.Create())
+                                h[rel] = new Held { Hash = Hex(sha.ComputeHash(s)).Substring(0, 16), Size = fi.Length, Ticks = fi.LastWriteTimeUtc.Ticks };
+                        }
+                        catch (IOException x) { unread++; Log.Write("repair: cannot read " + rel + ": " + x.Message); }
+                        catch (UnauthorizedAccessException x) { unread++; Log.Write("repair: cannot read " + rel + ": " + x.Message); }
                     }
                 Log.Write("repair: re-hashed " + h.Count + " files");
+                if (unread > 0) Log.Write("repair: " + unread + " file(s) could not be read and count as missing");
             }
             else if (File.Exists(index))
-                foreach (var ln in File.ReadAllLines(index, Encoding.UTF8))
+                foreach (var ln in Lines())
                 {
                     var t = ln.Split('\t');
                     // Lines with the wrong number of fields, or with a path that Manifest.Safe
@@ -372,6 +401,16 @@
             lock (gate) have = h;
         }
 
+        // The lines of the saved index, or none when it cannot be read. A locked or
+        // unreadable index then costs a full refetch, not the whole update.
+        private string[] Lines()
+        {
+            try { return File.ReadAllLines(index, Encoding.UTF8); }
+            catch (IOException e) { Log.Write("index not read: " + e.Message); }
+            catch (UnauthorizedAccessException e) { Log.Write("index not read: " + e.Message); }
+            return new string[0];
+        }
+
         public void Save()
         {
             // The list is taken under the lock and written outside it: a
